The initializer for the SQLite logging database spells out the IntegrationMessages table name again in every statement it issues: the existence check, the table creation and each of the index requests. These must all agree, yet nothing ties them together, and a slip in one of them only shows when a database is initialized. Please tidy this so the table name is stated once and the set of indexed columns reads as a simple list. The SQL sent to the database, its order and the resulting schema must stay exactly as they are.

The initializer asks sqlite_master whether IntegrationMessages exists, and when the count is zero it runs CreateMessagesTable and then Seed, which requests five indexes. The table name is written by hand at each step: once inside the CREATE TABLE text, once inside the count query, and once in each of the five CreateIndex calls. That makes seven literals which must match, and the compiler checks none of them against another.

The match between the check and the creation matters most. The CREATE TABLE statement has no IF NOT EXISTS, and its own comment says it depends on the sqlite_master check. If the name in the query drifted from the name in the statement, the count would be zero for a database that already has the table, and the creation would then fail on it. A drift in one of the index calls would instead break the setup of a fresh database after the table had been created. Both are failures at run time for what is really a spelling matter.

I want one private constant, MessagesTable, that all the statements draw on. Because it is a const, CreateMessagesTable can stay a const as well: concatenating constant strings is still a constant expression, so the statement is composed at compile time and the field keeps its form. The count query takes the same constant between its single quotes. The value is a fixed identifier in the class and not input, so joining it into the SQL text adds no quoting concern, and a parameter would not work for the table name in the CREATE statements anyway.

The five index calls differ only in the column, so the table argument to CreateIndex carries no information. I move the columns into a static readonly array, IndexedColumns, and let Seed loop over it. CreateIndex is private, so dropping its tableName parameter cannot affect a derived class or any other caller. Seed is protected and virtual, and a subclass may well override it, so its signature and its place right after the table creation stay as they are.

An alternative is to keep the tableName parameter and pass the constant five times. That removes the risk of a typo but leaves the repetition, and it suggests a generality this class does not use. Another is to add IF NOT EXISTS to the statements and drop the check altogether. That would change the behaviour, since an existing database that lacks an index would then gain one on start, whereas today such a database is left alone. It is a separate decision and does not belong in a tidy-up.

The generated text has to be identical. Take Severity: today CreateIndex receives IntegrationMessages and Severity and produces CREATE INDEX IX_Severity ON IntegrationMessages (Severity). With the loop it receives only Severity, fills the second placeholder from MessagesTable, and produces the same string. For the check, the query today ends in name = 'IntegrationMessages', and joining the constant between the two quotes gives the same ending. The array keeps the present order, MessageID, MessageTimestampTicks, InstanceID, Severity, MessageTimestamp, so the indexes are also created in the same sequence.

Some things I leave alone on purpose. MessageID is already the primary key, so its index is probably redundant, but removing it would alter the schema of new databases. The column names still occur both in the CREATE TABLE text and in the array, and generating the column definitions from a list would make that statement harder to read for little gain. The comment on CreateIndex needs a small correction, because its example speaks of a table being passed in. Its warning that index names depend only on the field still holds, so that part remains.

A test should initialize an empty SQLite file and read sqlite_master, expecting the IntegrationMessages table and the five indexes IX_MessageID, IX_MessageTimestampTicks, IX_InstanceID, IX_Severity and IX_MessageTimestamp, all on that table. It should then initialize the same file a second time and expect no exception and the same set of entries. That second run is the useful one, because it passes only while the check and the creation agree on the name.

@@ -16,11 +16,28 @@
     public class LoggingDbInitializer : IDatabaseInitializer<LoggingDbContext>
     {
         /// <summary>
+        /// The table that is looked up in sqlite_master, created and indexed here.
+        /// </summary>
+        private const string MessagesTable = "IntegrationMessages";
+
+        /// <summary>
+        /// Columns of the messages table that get a single-column index, in order of creation.
+        /// </summary>
+        private static readonly string[] IndexedColumns =
+        {
+            "MessageID",
+            "MessageTimestampTicks",
+            "InstanceID",
+            "Severity",
+            "MessageTimestamp"
+        };
+
+        /// <summary>
         /// The statement has no IF NOT EXISTS, so it depends on the sqlite_master check that runs
         /// before it.
         /// </summary>
         private const string CreateMessagesTable =
-            "CREATE TABLE IntegrationMessages (MessageID integer PRIMARY KEY, InstanceID uniqueidentifier NOT NULL, " +
+            "CREATE TABLE " + MessagesTable + " (MessageID integer PRIMARY KEY, InstanceID uniqueidentifier NOT NULL, " +
             "MessageTimestampTicks bigint NOT NULL, MessageTimestamp datetime NOT NULL, MessageNumber int NOT NULL, " +
             "Severity nvarchar, Message nvarchar, User nvarchar, MachineName nvarchar, Source nvarchar, ServiceSource nvarchar, " +
             "ServiceInstanceName nvarchar, MessageType int NOT NULL, IntegrationActionState nvarchar, " +
@@ -32,7 +49,7 @@
         {
             // SQLite returns count(*) as a 64-bit integer, hence long; a count of zero means the
             // table is absent.
-            if (context.Database.SqlQuery<long>("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'IntegrationMessages'").Single() == 0)
+            if (context.Database.SqlQuery<long>("SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = '" + MessagesTable + "'").Single() == 0)
             {
                 context.Database.ExecuteSqlCommand(CreateMessagesTable);
                 Seed(context);
@@ -47,21 +64,20 @@
         {
 
             // Create Table indexes
-            CreateIndex("IntegrationMessages", "MessageID", context);
-            CreateIndex("IntegrationMessages", "MessageTimestampTicks", context);
-            CreateIndex("IntegrationMessages", "InstanceID", context);
-            CreateIndex("IntegrationMessages", "Severity", context);
-            CreateIndex("IntegrationMessages", "MessageTimestamp", context);
+            foreach (string column in IndexedColumns)
+            {
+                CreateIndex(column, context);
+            }
             
             context.SaveChanges();
         }
 
-        private void CreateIndex(string tableName, string field, DbContext context)
+        private void CreateIndex(string field, DbContext context)
         {
-            // Example: field Severity on table IntegrationMessages gives CREATE INDEX IX_Severity
-            // ON IntegrationMessages (Severity); the index name depends only on the field, so it
-            // must be unique across the database.
-            context.Database.ExecuteSqlCommand(string.Format("CREATE INDEX IX_{0} ON {1} ({0})", field, tableName));
+            // Example: field Severity gives CREATE INDEX IX_Severity ON IntegrationMessages
+            // (Severity); the index name depends only on the field, so it must be unique across
+            // the database.
+            context.Database.ExecuteSqlCommand(string.Format("CREATE INDEX IX_{0} ON {1} ({0})", field, MessagesTable));
         }
     }
 }
